When a scene containing the OpenFeint controller loads again, the duplicate controller is destroyed but can still run its startup before the destroy takes effect. That startup replaces the shared OpenFeint state and can re-initialise OpenFeint. Only the surviving controller should set OpenFeint up, and only once.

`Awake` keeps the first controller as `_instance` and calls `Destroy(gameObject)` on any later copy. In Unity that destroy is deferred until after the current update loop, so the copy's `Start` can still run. `Start` never checks whether it belongs to the surviving instance. It assigns a brand-new `OpenFeintFacade` to the static `facade` field and calls `init()`. Because `facade` is static, the copy overwrites the object the surviving controller has been using. That surviving object may already be initialised and have a logged-in user. The new object probably reports `isInitialized()` as false, so `init()` calls `facade.Init(...)` a second time. `IsActive` and `ReportScore` then ask the fresh, logged-out facade, so score reports are probably dropped until the new session finishes.

Take a scene that adds the controller being loaded a second time after the player has logged in. Today the copy's `Start` builds a new facade, and `IsActive` is probably false until the new init completes. With the fix, the copy returns at once because `_instance != this`. The original facade stays in place and `IsActive` stays true.

There are two possible guards: refusing to run `Start` on a copy, or refusing to replace an existing facade. I use both. The `_instance` check stops the duplicate from doing anything. The `facade == null` check makes sure the facade is created only once even if `Start` runs again for the surviving instance. `init()` already skips work when the facade is initialised or a user is logged in, so calling it again on a reused facade is harmless. Moving the work into `Awake` instead would change when `ProductInfo.Instance` is first read, and that is probably not safe at that point.

Edge cases: when OpenFeint is disabled for the product, nothing changes and `facade` stays null. Callers that go through `OpenFeintController.Instance` still reach the surviving controller. The header comment says `Start` creates the facade, so it needs to say this now happens only for the surviving controller and only once. A test should load the scene twice and check that the static facade object is the same one after the second load and that `Init` ran only once.

@@ -1,6 +1,7 @@
 /*
- * Keeps one OpenFeint controller alive across scene loads. Start creates the facade only when the
- * product enables OpenFeint. It then initialises the facade only outside the editor, when no user
+ * Keeps one OpenFeint controller alive across scene loads. Only the surviving controller's Start
+ * does any work: it creates the facade once, and only when the product enables OpenFeint. It then
+ * initialises the facade only outside the editor, when no user
  * is logged in and it is not yet initialised. Score reports and the dashboard use the leaderboard
  * ID from ProductInfo. Each call checks the product flag and facade state first, so calls made
  * before Start do nothing.
@@ -52,9 +53,19 @@
 	
 	protected void Start()
 	{
+		// A duplicate destroyed in Awake can still get Start before the destroy takes effect,
+		// so it must not replace the facade owned by the surviving controller.
+		if(_instance != this)
+		{
+			return;
+		}
+		
 		if(ProductInfo.Instance.isOpenFeint)
 		{
-			facade = new OpenFeintFacade();
+			if(facade == null)
+			{
+				facade = new OpenFeintFacade();
+			}
 			init();
 		}
 	}
